Callers that only need the corrected angle from TMCGetAngle2 or TMCGetMeaAngle2 must still declare, pass and then ignore a raw incline struct and a raw angle struct on every call. Please provide an angle-only form of both readings that takes the angle and the incline program and nothing else. Every existing implementation must get it without further work.

TMCGetAngle2 and TMCGetMeaAngle2 are abstract and have the same shape: a ref TMC_ANGLE, a ref TMC_RAW_INCLINE, a ref TMC_RAW_ANGLE and an eTMC_INCLINE_PRG passed by value. Because the raw outputs are ref and not out, a caller must definitely assign all three struct variables before the call, even when it wants only the corrected Hz/V angle. Most angle readings probably need nothing more, so each such call site carries two throwaway declarations. The contract gives no shorter way.

I want to add, at the end of the class, one overload of each method taking only ref TMC_ANGLE and eTMC_INCLINE_PRG. Each builds the two raw structs as locals and forwards to the four-argument form, returning that form's InstrumentReturnCode unchanged. These overloads must be virtual with a body, not abstract. An abstract member would force every derived class, GMIAngle2000 among them, to supply a new override, and the program would not compile until they did. A virtual member works at once for every implementation. A derived class whose instrument has a cheaper angle-only command can still override it. I am also not turning the existing four-argument methods into something else. They stay abstract and unchanged, so each override keeps compiling and keeps meaning what it means now.

Overload resolution is simple. The new forms take two arguments and the existing ones take four, so no current call can bind to a different method. The forwarding call inside each new overload is virtual. Take a derived class whose four-argument TMCGetAngle2 fills udtTMC_ANGLE and returns some code. A caller using the new two-argument form gets that same filled angle in its own variable and that same code back, and the incline program reaches the implementation untouched. Today the same caller gets this result only by writing two extra locals and passing them by ref.

The local raw structs are built with new, which gives a definitely assigned value for a struct type. The contract's own wording treats these ref parameters as caller struct variables, so this should hold. Whatever the implementation writes into them is dropped when the overload returns, and that is the intent. The base class does not touch the return code, so a failure code reaches the caller just as it does from the full form. Callers that want the raw incline or raw angle keep calling the four-argument methods.

The only other change is the existing summary above TMCGetAngle2 and TMCGetMeaAngle2. It should mention that angle-only overloads exist further down the class, or a reader may assume the three ref outputs are the only way in. A test should use a small derived fake that records the arguments its four-argument methods receive. It should check that each new overload calls the right underlying method once, with the same eTMC_INCLINE_PRG. It should also check that the angle the fake writes comes back to the caller and that the fake's return code is returned as is.

@@ -66,7 +66,8 @@
 		public abstract InstrumentReturnCode TMCDoMeasure(eTMC_MEASURE_PRG eMEASURE_PRG, eTMC_INCLINE_PRG eINCLINE_PRG);
 		/// <summary>
 		/// TMCGetAngle2 and TMCGetMeaAngle2 have identical signatures: three ref outputs plus an
-		/// incline program selector passed by value.
+		/// incline program selector passed by value. Each also has a virtual angle-only overload
+		/// near the end of the class that forwards here and discards the raw outputs.
 		/// </summary>
 		public abstract InstrumentReturnCode TMCGetAngle2(ref TMC_ANGLE udtTMC_ANGLE, ref TMC_RAW_INCLINE udtTMC_RAW_INCLINE, ref TMC_RAW_ANGLE udtTMC_RAW_ANGLE, eTMC_INCLINE_PRG eINCLINE_PRG);
 		public abstract InstrumentReturnCode TMCGetMeaAngle2(ref TMC_ANGLE udtTMC_ANGLE, ref TMC_RAW_INCLINE udtTMC_RAW_INCLINE, ref TMC_RAW_ANGLE udtTMC_RAW_ANGLE, eTMC_INCLINE_PRG eINCLINE_PRG);
@@ -177,5 +178,31 @@
 		public abstract InstrumentReturnCode COMEROPollShortData(ref IS_SHORT_DATA EROData);
 		public abstract InstrumentReturnCode COMEROPollPeakStData(ref IS_PEAK_ST_DATA EROData);
 		public abstract InstrumentReturnCode COMEROPollLongData(ref IS_LONG_DATA EROData);
+
+		#region Angle-only readings
+
+		/// <summary>
+		/// Reads only the corrected angle through TMCGetAngle2. The raw incline and raw angle
+		/// results are received into local values and discarded; the return code is passed on as is.
+		/// </summary>
+		public virtual InstrumentReturnCode TMCGetAngle2(ref TMC_ANGLE udtTMC_ANGLE, eTMC_INCLINE_PRG eINCLINE_PRG)
+		{
+			TMC_RAW_INCLINE udtTMC_RAW_INCLINE = new TMC_RAW_INCLINE();
+			TMC_RAW_ANGLE udtTMC_RAW_ANGLE = new TMC_RAW_ANGLE();
+			return TMCGetAngle2(ref udtTMC_ANGLE, ref udtTMC_RAW_INCLINE, ref udtTMC_RAW_ANGLE, eINCLINE_PRG);
+		}
+
+		/// <summary>
+		/// Reads only the corrected angle through TMCGetMeaAngle2. The raw incline and raw angle
+		/// results are received into local values and discarded; the return code is passed on as is.
+		/// </summary>
+		public virtual InstrumentReturnCode TMCGetMeaAngle2(ref TMC_ANGLE udtTMC_ANGLE, eTMC_INCLINE_PRG eINCLINE_PRG)
+		{
+			TMC_RAW_INCLINE udtTMC_RAW_INCLINE = new TMC_RAW_INCLINE();
+			TMC_RAW_ANGLE udtTMC_RAW_ANGLE = new TMC_RAW_ANGLE();
+			return TMCGetMeaAngle2(ref udtTMC_ANGLE, ref udtTMC_RAW_INCLINE, ref udtTMC_RAW_ANGLE, eINCLINE_PRG);
+		}
+
+		#endregion
 	}
 }
